The title and query labels in the header of the song search results screen are set up separately, although they are meant to look alike apart from size and colour. Width, height, weight, alignment and truncation are each written out twice, so a tweak to one label can leave the other behind. Long namespace-qualified values also bury the few settings that matter. Restructure the header building so the shared look of the labels is stated once and only their differences stand out. The header must look and behave exactly as it does today.

The header code builds a fixed-height horizontal row, puts a vertical stack in it, and fills that stack with two labels. HeaderLabel and QueryTextLabel each get a full object initializer with seven settings. Five of those are identical: match-parent width, wrapped height, left alignment, one line, and truncation at the end. The font is the same bold face in both, and only its size and the text colour differ. So out of two long blocks, just four values carry information: 14 with ViewAllHeaderText, and 18 with ViewAllQueryText.

The cost shows up when someone adjusts the look. Say a maintainer changes the title to LineBreak something other than End and overlooks the second block. The code still compiles, and a long title and a long query are then shortened in two different ways, one directly above the other. Only the file comment says that both labels are bold, single-line and truncated at the end, and nothing says that they are supposed to agree in width, height and alignment, so a reader has to compare the blocks setting by setting to find that out.

The second source of noise is the spelling of the enum values. Every SizeMode, Orientation and LayoutGravity value is written with the whole Cyrodor.UI.Core.API.Property.Interface prefix, while TextAlignment and LineBreak beside them are short. In the stack container four settings in a row carry that prefix, and the one number that matters for layout, the left padding of 20, sits below them.

I move the common label settings into one private static method, CreateHeaderLabel, which takes the font size and returns a TextElement. The caller then sets the colour and assigns the result to the matching property. A static method fits, since the settings depend on nothing in the view instance. I prefer this over a loop or a small table of label descriptions, because with only two labels either of those would be harder to read than two short groups of statements.

I leave the colour out of the method's parameters on purpose. The colours come from ISongListColors, and these lines never spell out the type of its entries, so a colour parameter would tie the method to a type this code has had no need to name. Setting TextColor on a local TextElement avoids that, and it also avoids relying on ITextElement offering a setter for it, which I would otherwise have to check. It has a readable side effect too: the size and the colour, the two things that distinguish a label, end up on adjacent lines.

For the enum names I use three type aliases instead of importing the whole Property.Interface namespace. An import would bring in every type there, and one of them could clash with a short name the code already uses, such as TextAlignment or LineBreak. I have no evidence that such a clash exists, but the consistent full qualification makes me cautious, and aliases for exactly SizeMode, Orientation and LayoutGravity rule it out at the price of three lines. The values themselves do not change, because each alias refers to the same enum type as before.

Two concrete cases show that the outcome is preserved. Today the title gets Fonts.BOLD.WithSize(14) and ViewAllHeaderText; afterwards CreateHeaderLabel(14) applies the same WithSize(14) and the next statement sets the same colour. For a query far wider than the screen, today's label has Lines = 1 and LineBreak.End, so it stays on one line and is cut at the end. The new label comes out of the method with those same two values at size 18, so it is cut in the same way. The parameter is an int, matching the whole-number sizes passed to WithSize now.

Order deserves a look as well. Each label is still fully configured, colour included, before it is assigned and added to stackContainer, and the title is still added before the query, so it stays on top. The only difference in sequence is that TextColor is set after the layout settings instead of among them. I expect that to be harmless, as the element is not yet in any container at that point. The row keeps SEARCH_HEADER_HEIGHT and its background, and the stack keeps its centring and padding.

A test should pin down the result and not the structure. After the header is built, both labels should have a line count of 1, end truncation, left alignment, match-parent width and wrapped height. The title should carry size 14 with the header text colour, and the query size 18 with the query text colour. It should also check that the two labels are separate elements and that the title comes first in the stack. Those checks would hold for the present code just as well, which is the point of the exercise.

@@ -10,6 +10,9 @@
 using Cyrodor.UI.Core.API.UIElement;
 using Cyrodor.UI.Core.API.Style.Interface;
 using Cyrodor.UI.Core.API.UIElement.Container;
+using LayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity;
+using Orientation = Cyrodor.UI.Core.API.Property.Interface.Orientation;
+using SizeMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode;
 
 namespace SyviRen.Core.View
 {
@@ -32,9 +35,9 @@
 
 			UIElementStackContainer header = new UIElementStackContainer
 			{
-				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
+				WidthMode = SizeMode.MatchParent,
 				Height = Dimensions.SEARCH_HEADER_HEIGHT,
-				Orientation = Cyrodor.UI.Core.API.Property.Interface.Orientation.Horizontal,
+				Orientation = Orientation.Horizontal,
 				BackgroundColor = colors.ViewAllBackground
 			};
 			HeaderContainer.AddChild(header);
@@ -43,38 +46,41 @@
 			// header.
 			UIElementStackContainer stackContainer = new UIElementStackContainer
 			{
-				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
-				HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.Wrap,
-				Orientation = Cyrodor.UI.Core.API.Property.Interface.Orientation.Vertical,
-				VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.Center,
+				WidthMode = SizeMode.MatchParent,
+				HeightMode = SizeMode.Wrap,
+				Orientation = Orientation.Vertical,
+				VerticalLayoutGravity = LayoutGravity.Center,
 				PaddingLeft = 20
 			};
 			header.AddChild(stackContainer);
 
-			HeaderLabel = new TextElement
+			TextElement titleLabel = CreateHeaderLabel(14);
+			titleLabel.TextColor = colors.ViewAllHeaderText;
+			HeaderLabel = titleLabel;
+			stackContainer.AddChild(HeaderLabel);
+
+			// Size 18 against the title's 14 makes the query the more prominent line.
+			TextElement queryLabel = CreateHeaderLabel(18);
+			queryLabel.TextColor = colors.ViewAllQueryText;
+			QueryTextLabel = queryLabel;
+			stackContainer.AddChild(QueryTextLabel);
+		}
+
+		/// <summary>
+		/// Creates a label with the look shared by all header lines: bold, left-aligned, on a
+		/// single line and truncated at the end. The caller sets the text colour.
+		/// </summary>
+		private static TextElement CreateHeaderLabel(int fontSize)
+		{
+			return new TextElement
 			{
-				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
-				HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.Wrap,
-				Font = Fonts.BOLD.WithSize(14),
-				TextColor = colors.ViewAllHeaderText,
+				WidthMode = SizeMode.MatchParent,
+				HeightMode = SizeMode.Wrap,
+				Font = Fonts.BOLD.WithSize(fontSize),
 				TextAlignment = TextAlignment.Left,
 				Lines = 1,
 				LineBreak = LineBreak.End
 			};
-			stackContainer.AddChild(HeaderLabel);
-
-			// Size 18 against the title's 14 makes the query the more prominent line.
-			QueryTextLabel = new TextElement
-			{
-				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
-				HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.Wrap,
-				Font = Fonts.BOLD.WithSize(18),
-				TextColor = colors.ViewAllQueryText,
-				TextAlignment = TextAlignment.Left,
-				Lines = 1,
-				LineBreak = LineBreak.End
-			};
-			stackContainer.AddChild(QueryTextLabel);
 		}
 	}
 }
